The survivor pension calculation pays the monthly gap to the need out of the death benefit capital for as long as the money lasts, but the result never says when that is. An adviser has to search the monthly values for the point where the capital no longer suffices. The explanatory note on the pension should state the first month in which the capital does not fully cover the gap, or say that it covers the gap to the end of the provision period. Without lump-sum death benefits the note stays as it is. No calculated amount may change.

The month loop already does the hard part. It credits interest, works out the gap as the need minus net income without the death benefit withdrawal, takes the smaller of capital and gap, and stores that withdrawal as a negative `Einzahlung` next to the remaining `Kapital`. What is missing is a conclusion. The moment at which the withdrawal falls short of the gap passes unnoticed, and `HinweisSetzen` goes straight from the income crediting sentence to assigning `HinweisRente`. The information is there, but only for someone who compares columns month by month.

The obvious shortcut is to look for the first month whose `Kapital` is 0, and it is wrong in one case. Take a gap of 500 every month, no interest, and a capital of 1500. The withdrawals are 500, 500 and 500, so the balance reaches 0 in month 3 although that month is fully covered. The first shortfall is month 4. The right test is whether gap plus `Einzahlung` leaves something over, since `Einzahlung` carries the withdrawal with a minus sign.

With a capital of 1200 the same gap gives withdrawals of 500, 500 and 200, and balances of 700, 200 and 0. Month 3 is then short by 300. For a death in 03/2025 the new sentence names 06.2025, while today the note says nothing about it. With 1500 it names 07.2025. If the provision period ended after month 3 in that second case, no month would be short and the note would say that the capital covers the gap to the end.

I could set a variable inside the loop and keep it on the calculator, but `Ergebnisse` is what `HinweisSetzen` reads, and the view model calls `HinweisSetzen` on its own after switching the displayed year. A separate field could drift away from the result it describes. Deriving the month from `Monatswerte` each time avoids that and needs no new member on the result class. The date comes from `TodesZeitpunkt` plus the month's `Nummer`, which is simpler than converting the stored `Datum`.

This would be the third place to spell out the gap formula, after the loop and the present value sum. Three copies invite a hint that disagrees with the figures beside it, so I put the formula in one helper, `Luecke`, and let all three use it. The expression stays the same, with the same operands in the same order, so withdrawals and `ErforderlichesVerrentungskapital` keep their values. The comparison allows half a cent, so a tiny rounding difference is never reported as a shortfall.

The sentence only appears when `vorhandeneTodesfallleistungen` is above 0 and there are monthly values. Without capital there is nothing whose reach could be described, and an empty period would otherwise claim full coverage of nothing. Coverage may also recover later, for instance when the survivor's own pension exceeds the salary, so the wording is "erstmals im Monat" and not "ab". That also reads correctly when the very first month is already short.

One limit deserves mention. The gap leaves out all of `RentenausTodesfallleistungen`, and that amount probably includes agreed death annuities as well as the drawn-down lump sum. With such an annuity the reported month is on the early side. It still matches the withdrawals and the required capital, which use the same gap, and changing that basis would alter amounts, so I leave it alone.

The lookup is an internal static method because the existing tests already exercise static helpers of this class directly. A test should build a result with a death month and a few monthly values, and pin three cases: a partial withdrawal in month 3 yields that month, withdrawals equal to the gap throughout yield null even when the last balance is 0, and an empty list yields null. A check of `HinweisRente` with and without lump sums would secure the wording. The summary of `HinweisSetzen` lists what the text covers, so it has to mention the capital too.

@@ -188,6 +188,31 @@
         }
 
         /// <summary>
+        /// Erster Monat, in dem das Kapital der Todesfallleistungen die Lücke zum Bedarf nicht voll
+        /// deckt; null, wenn es bis zum Ende der Versorgung reicht.
+        /// </summary>
+        internal static DateTime? ErsterUngedeckterMonat(HinterbliebenenRenteErgebnisse e)
+        {
+            foreach (HinterbliebenenRenteErgebnisJahr monat in e.Monatswerte)
+            {
+                // Einzahlung holds the withdrawal as a negative amount, so the sum is the uncovered
+                // part of the gap. A capital of 0 alone proves nothing, because the last withdrawal
+                // may have covered its month exactly. Less than half a cent counts as covered.
+                if (Luecke(monat, e) + monat.Einzahlung > 0.005d)
+                {
+                    return e.TodesZeitpunkt.AddMonths(monat.Nummer);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Lücke eines Monats zum Bedarf, ohne die Entnahme aus den Todesfallleistungen gerechnet.</summary>
+        private static double Luecke(HinterbliebenenRenteErgebnisJahr monat, HinterbliebenenRenteErgebnisse e)
+        {
+            return Math.Max(0d, monat.Bedarf - (monat.Nettoeinkommen - e.RentenausTodesfallleistungen));
+        }
+
+        /// <summary>
         /// Rechnet den Verlauf Monat für Monat vom Monat nach dem Tod bis zum Ende der Versorgung,
         /// fasst ihn in Jahreswerte, setzt Details, Hinweise und Diagramme.
         /// </summary>
@@ -375,7 +400,7 @@
                 // capital. So Kapital stays at 0 or above and stops covering the gap once used up.
                 // Einzahlung records the withdrawal as a negative amount.
                 kapital += monat.Zinsen;
-                double luecke = Math.Max(0d, monat.Bedarf - (monat.Nettoeinkommen - e.RentenausTodesfallleistungen));
+                double luecke = Luecke(monat, e);
                 double entnahme = Math.Min(kapital, luecke);
                 kapital -= entnahme;
                 monat.Einzahlung = -entnahme;
@@ -436,9 +461,7 @@
             // times. For example, a gap of 500 in month 1 at 0.2466 % counts 498.77.
             for (int i = 0; i < e.Monatswerte.Count; i++)
             {
-                HinterbliebenenRenteErgebnisJahr mw = e.Monatswerte[i];
-                double luecke = Math.Max(0d, mw.Bedarf - (mw.Nettoeinkommen - e.RentenausTodesfallleistungen));
-                barwert += luecke / Math.Pow(1d + zinsMonat, i + 1);
+                barwert += Luecke(e.Monatswerte[i], e) / Math.Pow(1d + zinsMonat, i + 1);
             }
             e.ErforderlichesVerrentungskapital = Math.Round(barwert, 2);
             // Only the part not already covered by existing death benefits is reported as the
@@ -678,7 +701,10 @@
             e.ChartJahr = ErstelleJahr(d, j.Jahr);
         }
 
-        /// <summary>Setzt den Hinweistext zur Berechnung (Art, Anteil, Anrechnung, Sterbevierteljahr).</summary>
+        /// <summary>
+        /// Setzt den Hinweistext zur Berechnung (Art, Anteil, Anrechnung, Sterbevierteljahr,
+        /// Reichweite des Kapitals der Todesfallleistungen).
+        /// </summary>
         public void HinweisSetzen()
         {
             HinterbliebenenRenteErgebnisse e = this.Ergebnisse;
@@ -694,6 +720,15 @@
             if (e.Einkommennsanrechnung > 0d)
             {
                 text += " Das anrechenbare Einkommen über dem Freibetrag kürzt sie zu 40 % um " + e.Einkommennsanrechnung.toEuroString() + ".";
+            }
+            // Only lump sums form the capital; without them, or without any months, there is no
+            // reach to report.
+            if (e.vorhandeneTodesfallleistungen > 0d && e.Monatswerte.Count > 0)
+            {
+                DateTime? ungedeckt = ErsterUngedeckterMonat(e);
+                text += ungedeckt.HasValue
+                    ? " Das Kapital der Todesfallleistungen deckt die Lücke zum Bedarf erstmals im Monat " + ungedeckt.Value.ToString("MM.yyyy") + " nicht voll."
+                    : " Das Kapital der Todesfallleistungen deckt die Lücke zum Bedarf bis zum Ende der Versorgung.";
             }
             e.HinweisRente = text;
             e.HinweisRenteTTT = text;
